The instantiate-on-awake component has a "set order" option that is meant to give the spawned particle systems the same sorting as this object. It does nothing when it is the only option turned on, because the rewrite pass only runs for the simulation space, playOnAwake and scale options. It also only works when this object has its own particle renderer to copy from. I want sorting to work as an option on its own, and I want to be able to type in a sorting layer and order directly. Many spawner objects have no particle renderer but still need their effects drawn on a specific layer.

Right now `Awake` instantiates the prefab under this transform and zeroes its local transform. It only enters the per-particle-system loop when `psSimSpace != ParticleSystemSimulationSpace.Custom || disablePSOnAwake || useCustomScale`. `setOrder` is checked inside the loop, but it is not part of that gate. So an object with only `setOrder` ticked never reaches the loop, and its children keep whatever sorting the prefab had. The header comment matches the gate, listing only simulation space, playOnAwake and scale. Nobody updated it to cover sorting, which suggests the gap is an oversight and not a design choice.

The second limitation is where the values come from. When `setOrder` runs, it reads `sortingLayerID` and `sortingOrder` from `selfPsRend`, a `ParticleSystemRenderer` fetched from this same object. The inline comment says that renderer must exist. A spawner that is just an empty holder has nothing to copy from, so the only way to place its effects on a layer today is to edit every prefab.

I want two things. The first is that sorting options alone trigger the rewrite pass. The second is a way to supply sorting directly. For that I add a bool `useCustomSorting` plus `customSortingLayer` (a layer name, defaulting to "Default") and `customSortingOrder` (an int). I use a layer name rather than an ID because the inspector shows a plain string field, and layer names are what people see in the project settings. The renderer accepts `sortingLayerName` directly, so no lookup is needed. If the name does not match any layer, Unity probably falls back to the default layer. That is acceptable for an inspector typo.

Another option would be to fall back to the custom values automatically whenever `selfPsRend` is null. That silently changes what `setOrder` means depending on which components happen to be present, and it hides a missing renderer that the user may have intended to add. An explicit flag is clearer. When `useCustomSorting` is on, it wins over `setOrder`. When it is off, `setOrder` behaves exactly as before, including still requiring the own renderer. I keep the existing field names untouched because serialized scenes and prefabs rely on them.

Other parts need updating too. The gate condition gains `|| setOrder || useCustomSorting`. The loop body becomes an if/else-if: custom values first, then the copy from `selfPsRend`. The inline comment has to say that copying only happens when custom sorting is off. The file header comment must mention sorting and its two sources. `psRend` comes from `p.GetComponent<ParticleSystemRenderer>()`, and Unity always pairs a particle system with that renderer, so no new null case appears there.

Here is an example with a prefab containing two particle systems. This object has a `ParticleSystemRenderer` on layer "Effects" with order 5, `setOrder` is true, and every other option is at its default. Today the gate evaluates false, the loop is skipped, and both children keep the prefab's sorting, say "Default" and 0. After the change the gate is true and both children get "Effects" and 5. Now take an empty holder with `useCustomSorting` true, `customSortingLayer` "Effects" and `customSortingOrder` 10. Today nothing happens, and ticking `setOrder` together with another option would throw a NullReferenceException on `selfPsRend`. After the change both children get "Effects" and 10, and `selfPsRend` is fetched but never read.

A test should check several things. With only `setOrder` on, the children's sorting matches this object's renderer. With `useCustomSorting` on and no own renderer, the children get the typed layer and order. With both flags on, the custom values win. It should cover inactive children too, since `GetComponentsInChildren` is called with `true`. Finally, with every option at its default, the children's simulation space, playOnAwake, scaling and sorting stay as the prefab defines them.

@@ -1,8 +1,9 @@
 /*
  * Instantiates prefab as a child on Awake, resets its local transform, and can rewrite settings on
  * every particle system inside it, inactive ones included. The rewrite pass runs when the
- * simulation space, playOnAwake or scale options differ from their defaults. OnEnable can switch
- * the child back on.
+ * simulation space, playOnAwake, scale or sorting options differ from their defaults. Sorting is
+ * either copied from this object's ParticleSystemRenderer or taken from a custom layer and order.
+ * OnEnable can switch the child back on.
  */
 using UnityEngine;
 
@@ -17,13 +18,20 @@
     public bool disablePSOnAwake;
     public bool useCustomScale;
     public bool setOrder;
+
+    [Header("SORTING")]
+    [Tooltip("Uses the sorting layer and order below instead of copying them from a ParticleSystemRenderer on this object.")]
+    public bool useCustomSorting;
+    public string customSortingLayer = "Default";
+    public int customSortingOrder;
     private GameObject go;
 
     void Awake() {
         if (prefab != null) {
             go = Instantiate(prefab, transform);
             go.transform.ZeroToParent(true, true, true);
-            if (psSimSpace != ParticleSystemSimulationSpace.Custom || disablePSOnAwake || useCustomScale) {
+            if (psSimSpace != ParticleSystemSimulationSpace.Custom || disablePSOnAwake || useCustomScale
+                || setOrder || useCustomSorting) {
                 ParticleSystem[] psList = go.GetComponentsInChildren<ParticleSystem>(true);
                 ParticleSystem.MainModule psMain;
                 ParticleSystemRenderer psRend;
@@ -36,9 +44,13 @@
                     if (psSimSpace != ParticleSystemSimulationSpace.Custom) {
                         psMain.simulationSpace = psSimSpace;
                     }
-                    if (setOrder) {
-                        // This copies sorting layer and order from a ParticleSystemRenderer on
-                        // this same object, which must then exist.
+                    if (useCustomSorting) {
+                        // Custom sorting needs no renderer on this object and wins over setOrder.
+                        psRend.sortingLayerName = customSortingLayer;
+                        psRend.sortingOrder = customSortingOrder;
+                    } else if (setOrder) {
+                        // Without custom sorting, this copies sorting layer and order from a
+                        // ParticleSystemRenderer on this same object, which must then exist.
                         psRend.sortingLayerID = selfPsRend.sortingLayerID;
                         psRend.sortingOrder = selfPsRend.sortingOrder;
                     }
